Monsters do not stay reliably inside the height range of their character type. A Ground, Sky or Ceiling monster just inside a limit can take one step well past it, and the next outward step is turned along its facing, even when it was travelling the other way. A monster blasted up again in mid-air comes down at that airborne height. Steps should stop at the limit and spend the rest sliding the way they were already heading, using facing only for purely vertical steps. Blasts should land within the range, and depth scaling should measure each type against its own range.

The height limit in Translate is a test on where the monster stands, not on where the step ends. For each of Ground, Sky and Ceiling the code asks whether transform.position.y is already beyond the range and whether y points further out. Only then does the step become horizontal. A monster standing just inside the range is never questioned, so its step passes whole, however far outside it lands.

Take a Ground monster with groundYRange of 0 to 1, standing at 0.9 with timeScale 1 and facing -1, given a step of x 0.3 and y 0.4. The present lines see 0.9, which is not above 1, and leave the step alone, so it ends at 1.3. Nothing then brings it back except a later step that happens to point down. How far it strays depends on the step length, so fast monsters stray further than slow ones.

The second fault shows on the next frame. At 1.3 the same step is redirected, and the horizontal part becomes the length 0.5 times facingDirection, so x is -0.5. The monster was moving right and is now sent left, further than it was going. Over the two frames its horizontal travel is 0.3 minus 0.5, a net -0.2 for a motion that asked for right twice. Any motion that runs against the facing, such as being pushed backwards, probably suffers this reversal at a limit.

I want the step divided at the limit. The vertical part is kept as far as the edge, and whatever share of the step is left over is laid along the edge. In the example there is 0.1 of room for a vertical 0.4, so a quarter of the step is kept. That quarter contributes x 0.075 and y 0.1, and the other three quarters of the length 0.5 contribute 0.375 to the right. The step becomes x 0.45 and y 0.1, and the monster stands at 1. The next identical step has no room at all and becomes x 0.5 and y 0.

This keeps the idea behind the present redirect, which preserves the step's length so that a monster pressed against its limit does not slow down. The simpler choice is to clamp y after moving, as EdgeDetection does for the scene bounds. That would drop the blocked part of the motion, and a monster heading almost straight up would practically stand still. For a monster already outside and stepping outward the share kept is zero, so the result has the same length as today and differs only in which way it points.

For the direction I take the sign of x when the step has one. A purely vertical step has no horizontal heading, so there facingDirection remains the sensible fallback and the result matches what such a monster gets now once it is outside the range. A step with x 3 and y 4 from above the range while facing -1 therefore changes from -5 to 5. That is a deliberate difference, and the summary on Translate has to carry the new example, because it states the old one.

The share must be computed from the distance really travelled. Translate multiplies both parts by timeScale only when it calls transform.Translate, so a slowed monster covers less ground than the raw y says. Comparing raw y with the room would stop it short of the edge. With timeScale 0.5 in the example the vertical distance is 0.2, half of it fits, and the raw step keeps y 0.2, which comes out as 0.1 after scaling. A timeScale of zero gives no vertical distance, so the step is returned untouched and there is no division by zero.

Steps coming back towards the range still pass, since the room is measured to the limit that lies ahead. A monster at 1.3 moving down has 1.3 of room before the lower limit, so a step of -0.4 is unchanged. One big enough to cross the whole range now stops at the far side, which is the same rule applied consistently. The test against BlastUpMovement stays where it is, because a blast is meant to leave the range for a while.

That exemption leads to the other way out. StartBlastUp copies the current transform.position.y into BlastUp_baseY. The blast movement uses that value as its landing height, sets the monster's y to it and then calls FinishBlastUp. If a monster is launched a second time while it is at height 3 above a range that ends at 1, the landing height becomes 3, and the monster finishes its blast in mid-air.

I hold the recorded height to the range, so that second launch records 1. I considered keeping the first recorded height while a blast is still active, but that relies on whether activeMovement has already been switched when StartBlastUp runs, and on every interrupted blast being tidied up. Holding the value needs neither. It does mean a relaunch at a height that is still within the range lands at that height, which is a legal place to stand. A monster already outside its range when first launched will also land on the nearest limit.

ChangeScale has its own idea of the range, and it is wrong for Ceiling, which it measures from the bottom of groundYRange. It also divides by YDistance_Total, which starts at 0 and is not set in the calculation, so with scaleDelta starting at 0 as well it yields not a number. I derive both distances from the monster's own range, hold the height to that range so a blasted monster does not shrink in the air, and leave the scale at 1 when the range has no height. The method is private, and I leave alone the question of when it runs.

These three users should not each choose a range by type, since that repetition is how ChangeScale drifted from Translate. One lookup answers for Ground, Sky and Ceiling and reports that any other type has no limit, which preserves the free vertical movement such types have in Translate today. I read the ranges from CharacterLoader each time instead of copying them at spawn, because Translate reads them live now and a copy could go stale. StartBlastUp therefore comes to depend on CharacterData and the loader, as Translate already does.

Callers keep the same signatures for Translate and StartBlastUp, and BlastUp_baseY stays a public float with the same meaning, so the landing code compiles and works as before. CurrentVelocity is still taken from the step actually handed to transform.Translate, so at a limit it reports the slide. EdgeDetection still runs afterwards, which means a slide that reaches the left or right scene edge is cut there as any horizontal step is.

Tests should pin the crossing step from 0.9 with its end height of 1 and x of 0.45, its mirror image at the lower limit, and a step that ends exactly on a limit passing unchanged. They should also cover an outward step against the facing, a purely vertical one that falls back on facing, and a timeScale below 1. For blasts, a launch from above the range should record the upper limit, and one from inside should record the current height. A type without a range should move and land exactly as it does today.

@@ -3,8 +3,9 @@
  * runs InitOnlyOnce to cache child components and set up controllers and movements, while later
  * calls reset time scale, pending pool returns and each movement. Each frame, DoUpdate lets the AI
  * choose nextMovement, and TransitionMovementControl turns that choice, or an attack that wants to
- * fire, into activeMovement. Translate turns vertical motion that would leave the character's
- * height band into horizontal motion, then EdgeDetection clamps the position to the scene bounds.
+ * fire, into activeMovement. Translate lets a step run up to the edge of the character's height
+ * band and turns the rest of it into horizontal motion, then EdgeDetection clamps the position to
+ * the scene bounds. A blast may leave the band, but the height it lands on is held inside it.
  * A STAGE_RESTART event returns the monster to the pool, and Kill announces the death and, in
  * endless mode, counts opponent kills.
  */
@@ -22,13 +23,17 @@
     /// <summary>
     /// 高度差
     /// </summary>
-    private float YDistance_Total = 0f;//最小值 - 最大值
-    private float YDistance_Mine = 0f;//最小值 - 自身位置
+    private float YDistance_Total = 0f;//最大值 - 最小值，由ChangeScale计算
+    private float YDistance_Mine = 0f;//自身位置 - 最小值，由ChangeScale计算
     private float scaleDelta = 0f;
     private float currentScale = 0f;
     private float localScale = 0f;
     int leftHitCount = 0;
     int rightHitCount = 0;
+    /// <summary>
+    /// Height at which the current blast lands. StartBlastUp records it, held inside the height
+    /// band, so a monster launched again in mid-air still comes down within its band.
+    /// </summary>
     public float BlastUp_baseY;
     private RaycastHit2D[] leftRaycastHit2D = new RaycastHit2D[4];
     private RaycastHit2D[] rightRaycastHit2D = new RaycastHit2D[4];
@@ -420,72 +425,17 @@
     }
 
     /// <summary>
-    /// Unless BlastUp is active, a step that would carry a Ground, Sky or Ceiling monster further
-    /// outside its y range becomes a horizontal step of the same length in the facing direction.
-    /// Example: above the range, facing -1, with x 3 and y 4, the step becomes x -5, y 0. Steps
-    /// back toward the range, and all steps inside it, pass unchanged.
+    /// Unless BlastUp is active, a step cannot carry a Ground, Sky or Ceiling monster past the
+    /// edge of its height band: the step is followed up to the edge and the rest of its length is
+    /// spent sliding along it. Example: above the band, with x 3 and y 4, the step becomes x 5,
+    /// y 0, whichever way the monster faces. Steps that end inside the band, and steps back toward
+    /// it, pass unchanged.
     /// </summary>
     public override void Translate(float x, float y)
     {
         if (activeMovement != BlastUpMovement)//在BlastUpMovement时，强制打断符合CharacterType的运动限制
         {
-            if (CharacterData.selfType == CharacterType.Ground)
-            {
-                if (transform.position.y > ZendaRa.StrategyGameKit.CharacterLoader.Instance.groundYRange.y)
-                {
-                    if (y > 0)
-                    {
-                        x = Mathf.Sqrt(x * x + y * y) * facingDirection;
-                        y = 0;
-                    }
-                }
-                else if (transform.position.y < ZendaRa.StrategyGameKit.CharacterLoader.Instance.groundYRange.x)
-                {
-                    if (y < 0)
-                    {
-                        x = Mathf.Sqrt(x * x + y * y) * facingDirection;
-                        y = 0;
-                    }
-                }
-            }
-            else if (CharacterData.selfType == CharacterType.Sky)
-            {
-                if (transform.position.y > ZendaRa.StrategyGameKit.CharacterLoader.Instance.skyYRange.y)
-                {
-                    if (y > 0)
-                    {
-                        x = Mathf.Sqrt(x * x + y * y) * facingDirection;
-                        y = 0;
-                    }
-                }
-                else if (transform.position.y < ZendaRa.StrategyGameKit.CharacterLoader.Instance.skyYRange.x)
-                {
-                    if (y < 0)
-                    {
-                        x = Mathf.Sqrt(x * x + y * y) * facingDirection;
-                        y = 0;
-                    }
-                }
-            }
-            else if (CharacterData.selfType == CharacterType.Ceiling)
-            {
-                if (transform.position.y > ZendaRa.StrategyGameKit.CharacterLoader.Instance.ceilingYRange.y)
-                {
-                    if (y > 0)
-                    {
-                        x = Mathf.Sqrt(x * x + y * y) * facingDirection;
-                        y = 0;
-                    }
-                }
-                else if (transform.position.y < ZendaRa.StrategyGameKit.CharacterLoader.Instance.ceilingYRange.x)
-                {
-                    if (y < 0)
-                    {
-                        x = Mathf.Sqrt(x * x + y * y) * facingDirection;
-                        y = 0;
-                    }
-                }
-            }
+            SlideAlongHeightBand(ref x, ref y);
         }
 
         // The scaled step is also stored as CurrentVelocity, and then the position is clamped to
@@ -494,6 +444,60 @@
         CurrentVelocity = new Vector2(x * timeScale, y * timeScale);
 
         EdgeDetection();
+    }
+
+    /// <summary>
+    /// Splits a step that would cross the edge of the height band. The share that fits before the
+    /// edge is kept as it is, and the remaining length becomes horizontal, so the monster does not
+    /// slow down at the edge. x and y are the unscaled step, as passed to Translate.
+    /// </summary>
+    private void SlideAlongHeightBand(ref float x, ref float y)
+    {
+        float bandMin;
+        float bandMax;
+        if (!TryGetHeightBand(out bandMin, out bandMax))
+        {
+            return;
+        }
+
+        // The room up to the edge is a real distance, so it is compared with the scaled step.
+        float stepY = y * timeScale;
+        float room = 0f;
+        if (stepY > 0f)
+        {
+            // Already above the band: no room is left and the whole step slides.
+            room = Mathf.Max(bandMax - transform.position.y, 0f);
+            if (stepY <= room)
+            {
+                return;
+            }
+        }
+        else if (stepY < 0f)
+        {
+            room = Mathf.Min(bandMin - transform.position.y, 0f);
+            if (stepY >= room)
+            {
+                return;
+            }
+        }
+        else
+        {
+            return;
+        }
+
+        float keptShare = room / stepY;
+        float slideLength = Mathf.Sqrt(x * x + y * y) * (1f - keptShare);
+
+        // The slide goes on the way the step was heading; only a purely vertical step has no
+        // heading of its own and follows the facing direction.
+        float slideDirection = facingDirection;
+        if (x != 0f)
+        {
+            slideDirection = Mathf.Sign(x);
+        }
+
+        x = x * keptShare + slideLength * slideDirection;
+        y = y * keptShare;
     }
 
     public void ApplyMySideCollisions()//以下代码用于检测自己同侧之间的碰撞情况，已经弃用了
@@ -577,16 +581,23 @@
 
     private void ChangeScale()
     {
-        if (CharacterData.selfType == CharacterType.Ground || CharacterData.selfType == CharacterType.Ceiling || CharacterData.selfType == CharacterType.Sky)
-        {
-            YDistance_Mine = this.transform.position.y - ZendaRa.StrategyGameKit.CharacterLoader.Instance.groundYRange.x;
-        }
-        if (CharacterData.selfType == CharacterType.Sky)
-        {
-            YDistance_Mine = this.transform.position.y - ZendaRa.StrategyGameKit.CharacterLoader.Instance.skyYRange.x;
-        }
-
-        currentScale = 1f - YDistance_Mine * scaleDelta / YDistance_Total;
+        float bandMin;
+        float bandMax;
+        if (!TryGetHeightBand(out bandMin, out bandMax))
+        {
+            return;
+        }
+
+        // The height is held inside the band, so a monster in the middle of a blast is scaled as
+        // if it stood on the edge.
+        YDistance_Total = bandMax - bandMin;
+        YDistance_Mine = HoldInHeightBand(transform.position.y) - bandMin;
+
+        currentScale = 1f;
+        if (YDistance_Total > 0f)//高度差为0时没有远近之分，保持原大小
+        {
+            currentScale = 1f - YDistance_Mine * scaleDelta / YDistance_Total;
+        }
 
 
         if (FacingDirection == -1)
@@ -607,10 +618,14 @@
 
     }
 
+    /// <summary>
+    /// The landing height is the current height held inside the height band: a monster launched
+    /// from above its band, for example during an earlier blast, lands on the band's upper edge.
+    /// </summary>
     public void StartBlastUp()//启用BlastUp动作
     {
         grounded = false;
-        BlastUp_baseY = transform.position.y;
+        BlastUp_baseY = HoldInHeightBand(transform.position.y);
     }
     /// <summary>
     /// Sets activeMovement directly, with no LosingControl or GainingControl calls on either
@@ -642,6 +657,50 @@
     }
 
 
+
+    #region 角色类型对应的高度范围
+    /// <summary>
+    /// The y range this monster's type may walk or fly in, read from CharacterLoader on every
+    /// call. Returns false, with both limits 0, for a type that has no range and so moves freely.
+    /// </summary>
+    private bool TryGetHeightBand(out float bandMin, out float bandMax)
+    {
+        switch (CharacterData.selfType)
+        {
+            case CharacterType.Ground:
+                bandMin = ZendaRa.StrategyGameKit.CharacterLoader.Instance.groundYRange.x;
+                bandMax = ZendaRa.StrategyGameKit.CharacterLoader.Instance.groundYRange.y;
+                return true;
+            case CharacterType.Sky:
+                bandMin = ZendaRa.StrategyGameKit.CharacterLoader.Instance.skyYRange.x;
+                bandMax = ZendaRa.StrategyGameKit.CharacterLoader.Instance.skyYRange.y;
+                return true;
+            case CharacterType.Ceiling:
+                bandMin = ZendaRa.StrategyGameKit.CharacterLoader.Instance.ceilingYRange.x;
+                bandMax = ZendaRa.StrategyGameKit.CharacterLoader.Instance.ceilingYRange.y;
+                return true;
+            default:
+                bandMin = 0f;
+                bandMax = 0f;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the height nearest to y that lies inside the height band, or y itself for a type
+    /// without a band.
+    /// </summary>
+    private float HoldInHeightBand(float y)
+    {
+        float bandMin;
+        float bandMax;
+        if (!TryGetHeightBand(out bandMin, out bandMax))
+        {
+            return y;
+        }
+        return Mathf.Clamp(y, bandMin, bandMax);
+    }
+    #endregion
 
     /// <summary>
     /// 杀死角色
